When the day's scheduled RVO fetch fails, the day still counts as fetched, so the schedule does nothing more until the next day. A short outage at the fetch time therefore costs a whole day of updates unless someone starts a fetch by hand.

After a failed scheduled fetch, the schedule should try again a few times at growing intervals. It should stop once any fetch succeeds, manual ones included, or once the next day's fetch is due. Switching the fetch off should drop pending tries. The recorded day, the "schedule" trigger and manual starts stay as they are. Pending tries need not survive a restart.

The weakness sits in RunIfDueAsync. When the fetch is due and TryStart accepts it, the method writes today's date under "Rvo:LastFetchDay", saves, and only then awaits the run. The comment there says plainly that the day counts as fetched even if the run later fails or is stopped. After the await the method returns true without looking at the outcome, so a failed run and a good one look the same to the schedule.

The outcome does exist. RunAsync ends by writing LastOk, LastNewItems and LastMessage into the state, whatever happened. The schedule simply never reads it. What I need is a small follow-up after the await: did this work, and if not, when do we try again?

The most obvious alternative is to record the day only after success. I reject it because the header says the check runs about once a minute, so a source that is down all morning would be asked again almost every minute. It would also change what the stored day means, and other code may rely on that. Recording first is a sound guard against hammering, so I keep it and put a bounded series of new tries beside it.

The other alternative is to loop inside RunAsync, sleeping between attempts. That would keep Running true for hours, and a user who wants to start a fetch by hand would probably be refused all that time. The settings page calls TryStart with "manual" and reads State, so blocking it like that would be a real loss. Planning the next try in the schedule service leaves the job free between tries.

For the intervals I choose 15 minutes, one hour and three hours, held in one array whose length is also the number of tries. The first catches a brief hiccup, and the last gives a longer outage time to clear. After the third try fails, the schedule logs a warning and waits for the next day's fetch. I see no need for a user setting here; the values are easy to change in one place.

To decide whether a try is still needed, LastOk is not quite enough. If a user runs a good fetch and then another that fails, LastOk is false although the data was refreshed after the scheduled failure. So RvoJobs keeps the time of the last good run and answers SucceededSince for a given moment. It is set under the same lock as the state and from the same clock reading, so the two cannot disagree. With no success since startup the value is null, and the lifted comparison gives false.

The moment I compare against is when the day's fetch was found due, not when the latest try began. Any success after that point, from a user or from the schedule, means the day is covered. RetryDue checks this on each pass while a try is pending and drops the plan if it holds. PlanRetry makes the same check after each run, so a good run plans nothing.

Take a fetch time of 06:00 and a run that starts then and fails at 06:02. Under the present lines the date is saved, RunIfDueAsync returns true, and later checks that day presumably find FetchDue false because the day is already recorded. Under the new lines _retryAt becomes 06:17. If that try fails at 06:19, the next is 07:19, and if that one fails at 07:21, the last is 10:21. If a user gets a good manual fetch at 06:10, the next check drops the plan and nothing runs at 06:17.

Midnight needs care. With a fetch time of 23:50 and a failure at 23:52, the new try falls at 00:07 on the following date. If that try recorded the day as the normal path does, the new date would be marked as fetched and its own fetch at 23:50 would probably be skipped. So only a due fetch writes the date; a new try leaves it alone. When both are due in the same pass, the day's own fetch wins, because it resets the count and clears the old plan.

If a manual run is going when a try comes due, TryStart returns false and the method returns before it touches the count or the plan. The try is therefore not used up. The first pass after the manual run ends either sees that it succeeded and drops the plan, or starts the try. This matches how a due fetch is already treated in that situation, and the comment there now covers both.

If the fetch is switched off while a try is pending, I clear the plan in the Enabled check. Otherwise, switching it back on days later could start a leftover try before that day's fetch time. The count needs no reset there, since the next due fetch sets it to zero anyway.

The plan lives in fields of the schedule service, so a restart forgets it. Persisting it would mean new stored values for a modest gain, and losing it only brings back today's behaviour for that one day. A run cut short by shutdown also plans a try, but that plan disappears with the process. If saving the day throws, the plan is already cleared and the date is not stored, so the fetch should come up as due again, as it would today.

Callers see little difference. RunIfDueAsync keeps its signature and now also returns true when it has run a new try, which still fits the meaning of "it ran". New tries keep the "schedule" trigger, because the tracker probably records that text and an unfamiliar value might confuse whatever reads it. State shows the result of the latest run as before, so after a good new try the earlier failure is replaced there.

Tests should use a controllable clock and a tracker that can be made to fail. I would pin that nothing runs a minute before the planned time and that a run happens at it, that there are exactly three new tries after the first failure, and that a good manual run cancels the rest. I would also cover a try after midnight leaving the stored date unchanged, and switching the fetch off clearing the plan. A plain successful day should still give one run and one stored date.

@@ -3,8 +3,10 @@
  * day on a schedule. RvoJobs keeps the job state behind a lock: TryStart marks the run as running
  * and launches it, and RunAsync writes the outcome back when it ends. RvoScheduleService checks
  * about once a minute whether the day's fetch is due, records the day, then waits for the run to
- * finish. AddRvo registers the schedule service as both a singleton and the hosted service, so
- * both refer to the same instance.
+ * finish. A scheduled fetch that fails is tried again a few times, at growing intervals, until a
+ * run succeeds or the next day's fetch is due; that plan is kept in memory only. AddRvo registers
+ * the schedule service as both a singleton and the hosted service, so both refer to the same
+ * instance.
  */
 using CustomerPortal.Data;
 using CustomerPortal.Services.Backup;
@@ -22,6 +24,10 @@
     /// that are not set keep their previous values.
     /// </summary>
     private LawWatchJobState _state = new(false, null, null, null, null, null);
+    /// <summary>
+    /// When a run last succeeded, or null if none has since startup. A later failure keeps it.
+    /// </summary>
+    private DateTimeOffset? _succeededUtc;
     private readonly IServiceScopeFactory _scopes;
     private readonly IHostApplicationLifetime _lifetime;
     private readonly TimeProvider _clock;
@@ -32,6 +38,14 @@
 
     /// <summary>The running task, if any.</summary>
     public Task Current { get; private set; } = Task.CompletedTask;
+
+    /// <summary>True if any run, by a user or by the schedule, succeeded at or after the given
+    /// time. A run that is still going does not count.</summary>
+    public bool SucceededSince(DateTimeOffset since)
+    {
+        // With no success yet the left side is null, which makes the comparison false.
+        lock (_lock) return _succeededUtc >= since;
+    }
 
     public RvoJobs(IServiceScopeFactory scopes, IHostApplicationLifetime lifetime, TimeProvider clock, ILogger<RvoJobs> logger)
     {
@@ -83,7 +97,11 @@
             // This runs on every exit path, including cancellation, so Running is always cleared
             // and a later TryStart can succeed.
             lock (_lock)
-                _state = _state with { Running = false, FinishedUtc = _clock.GetUtcNow(), LastOk = ok, LastNewItems = newItems, LastMessage = message };
+            {
+                var finished = _clock.GetUtcNow();
+                _state = _state with { Running = false, FinishedUtc = finished, LastOk = ok, LastNewItems = newItems, LastMessage = message };
+                if (ok) _succeededUtc = finished;
+            }
         }
     }
 }
@@ -96,6 +114,20 @@
     private readonly RvoJobs _jobs;
     private readonly TimeProvider _clock;
     private readonly ILogger<RvoScheduleService> _logger;
+
+    /// <summary>
+    /// The wait before each new try after a failed scheduled fetch. There are as many tries as
+    /// entries; after the last one the schedule waits for the next day's fetch.
+    /// </summary>
+    private static readonly TimeSpan[] RetryWaits =
+        { TimeSpan.FromMinutes(15), TimeSpan.FromHours(1), TimeSpan.FromHours(3) };
+
+    /// <summary>When the last due fetch was started; the new tries belong to it.</summary>
+    private DateTimeOffset _dayFetchStarted;
+    /// <summary>How many new tries have been started since then.</summary>
+    private int _retriesUsed;
+    /// <summary>When the next new try may start, or null if none is planned.</summary>
+    private DateTimeOffset? _retryAt;
 
     public RvoScheduleService(MaintenanceState
         moving, IServiceScopeFactory scopes, RvoJobs jobs, TimeProvider clock, ILogger<RvoScheduleService> logger)
@@ -126,29 +158,75 @@
         }
     }
 
-    /// <summary>Starts the fetch if it is due and waits for it; true if it ran.</summary>
+    /// <summary>Starts the fetch if it is due, or if a failed one is to be tried again, and waits
+    /// for it; true if it ran.</summary>
     public async Task<bool> RunIfDueAsync(CancellationToken ct)
     {
         await using var scope = _scopes.CreateAsyncScope();
         var settings = await scope.ServiceProvider.GetRequiredService<RvoSettingsStore>().GetAsync(ct);
-        if (!settings.Enabled) return false;
+        if (!settings.Enabled)
+        {
+            // A planned try must not start long afterwards, when the fetch is switched on again.
+            _retryAt = null;
+            return false;
+        }
 
         var now = _clock.GetLocalNow();
         var values = scope.ServiceProvider.GetRequiredService<RvoSettingsStore>().Values;
         // The day is stored as a "yyyy-MM-dd" string under the key below.
         var last = LawWatchSchedule.ParseDay(await values.GetValueAsync("Rvo:LastFetchDay", ct));
-        if (!LawWatchSchedule.FetchDue(now, settings.FetchAt, last)) return false;
-        // If a run is already going, the day is not recorded, so the check is tried again on the
-        // next pass.
+        var due = LawWatchSchedule.FetchDue(now, settings.FetchAt, last);
+        if (!due && !RetryDue(now)) return false;
+        // If a run is already going, neither the day nor a new try is used up, so the check is
+        // tried again on the next pass.
         if (!_jobs.TryStart("schedule", null, null)) return false;
 
-        // The day is recorded before waiting on the run, so it counts as fetched even if the run
-        // later fails or is stopped.
-        await values.SetValueAsync("Rvo:LastFetchDay", DateOnly.FromDateTime(now.DateTime).ToString("yyyy-MM-dd"), ct);
-        await scope.ServiceProvider.GetRequiredService<AppDbContext>().SaveChangesAsync(ct);
+        _retryAt = null;
+        if (due)
+        {
+            _dayFetchStarted = now;
+            _retriesUsed = 0;
+            // The day is recorded before waiting on the run, so it counts as fetched even if the
+            // run later fails or is stopped. A new try does not record it: past midnight that
+            // would use up the new day's own fetch.
+            await values.SetValueAsync("Rvo:LastFetchDay", DateOnly.FromDateTime(now.DateTime).ToString("yyyy-MM-dd"), ct);
+            await scope.ServiceProvider.GetRequiredService<AppDbContext>().SaveChangesAsync(ct);
+        }
+        else
+        {
+            _retriesUsed++;
+        }
         // Waiting here means the schedule loop makes no further check until this run ends.
         await _jobs.Current;
+        PlanRetry();
         return true;
+    }
+
+    /// <summary>True if a planned new try may start now. Drops the plan if a run has succeeded
+    /// in the meantime, for example one started by a user.</summary>
+    private bool RetryDue(DateTimeOffset now)
+    {
+        if (_retryAt is null) return false;
+        if (_jobs.SucceededSince(_dayFetchStarted))
+        {
+            _retryAt = null;
+            return false;
+        }
+        return now >= _retryAt;
+    }
+
+    /// <summary>After a scheduled run: plans the next try if no run has succeeded since the day's
+    /// fetch started and there are tries left.</summary>
+    private void PlanRetry()
+    {
+        if (_jobs.SucceededSince(_dayFetchStarted)) return;
+        if (_retriesUsed >= RetryWaits.Length)
+        {
+            _logger.LogWarning("The scheduled RVO fetch failed, also after {Retries} new tries. It waits for the next day.", _retriesUsed);
+            return;
+        }
+        _retryAt = _clock.GetLocalNow() + RetryWaits[_retriesUsed];
+        _logger.LogWarning("The scheduled RVO fetch failed. The next try is planned for {RetryAt}.", _retryAt);
     }
 }
 
